The encrypted form of a launch query is barely tested. Only the one long sample query is compared between its plain and encrypted forms. The document-level defaults are checked only on plain queries. Startup is only driven with plain URIs, so nobody checks that an encrypted launch is accepted or refused the same way.

The plain/encrypted comparison should cover several queries, including one whose value contains encoded punctuation. The document-level rules should be checked in both forms. An encrypted Quick launch must succeed silently, and an encrypted unsupported method must be refused with the same message.

Today the encrypted path gets one check. `PlainAndEncryptedQueries_GiveTheSameParameters` builds the plain URI from `Query`, builds a second URI from `Encryption.EncryptString(Query, ...)`, and compares the two sorted property dumps. That proves decryption feeds the same parser for that one string. It says nothing about short queries, queries that rely on defaults, or values whose percent-encoding hides characters that matter to query splitting, such as an ampersand.

The other tests use plain URIs only. `DocumentLevel_DefaultsFromPatientAndOrder` states a real rule of `InputArgs`: `4=0` gives `docLevel=0`, a non-zero `4` gives `docLevel=1`, and adding `12=2` gives `docLevel=2`. That rule is only checked when the query arrives in clear. `Launch_RefusesMissingOrBadArguments` drives `OnStartup` with "not a uri" and with plain `8=Batch` and `8=Quick` queries. A launch URI that actually carries an encrypted query never goes through startup in these tests.

The fix is to make "plain or encrypted" a dimension of the existing cases rather than a single special test. I start with the small pieces. The key string is written inline today, so I lift it into a `Key` constant next to `Query`, keeping the literal exactly as it is. Two helpers, `PlainUri` and `EncryptedUri`, prefix `docscan://scan?` to a query, and the second encrypts the query first. The existing equality test then reads as two calls on the same query, and every new case can pick its form without repeating the scheme and host.

For the comparison itself I add a theory, `EncryptedQuery_MatchesPlainQuery`, that parses both forms of a query and asserts the two dumps are equal. The inline data is the full `Query`, the two short document-level queries "1=42&4=0" and "1=42&4=5&12=2", and "1=7&2=O%27Brien%20%26%20Sons&8=Quick". That last one has an encoded apostrophe and an encoded ampersand inside the patient name. The theory asserts only equality between the forms, not the decoded name, because I don't want to pin down how the parser treats `%26` beyond "the same either way". If the plain parser decodes before splitting, the plain result is already wrong and a separate test should say so. This test is about the two forms agreeing.

I keep the original fact and its four `Assert.Contains` lines untouched. It still pins the decoded values for `Query` (patName, scanMethod, target, availableAppVersion), which the theory deliberately does not. The two tests overlap on the `Query` row, but they check different things.

For the document level, I turn the fact into a theory over a `bool encrypted` with rows `false` and `true`. A local `Func<string, string>` picks `EncryptedUri` or `PlainUri`, and the three existing asserts run through it unchanged. Take "1=42&4=5&12=2". Under the present lines only the plain URI is parsed, giving `docLevel=2`. Under the new lines the `true` row parses the encrypted URI of the same query and must also contain `docLevel=2`. The plain row keeps exactly the checks that exist now, so nothing is loosened. Renaming the method is not needed, because xUnit accepts a theory with the same name.

In the launch test I add two flags next to the existing ones, `encryptedBadMethod = true` and `encryptedQuick = false`. Each starts opposite to the value later asserted, which is the convention the comment above the flags describes, so that comment stays true. Inside the `ClosingMessageBoxes` block, after the plain Quick call, I call `start` with `EncryptedUri("1=42&8=Batch")` and then `EncryptedUri("1=42&8=Quick")`. OnStartup probably builds `InputArgs` from the same URI, so the encrypted Batch launch should hit the same scan-method check and return false with "Invalid scan method". The encrypted Quick launch should return true and show nothing.

That changes the box count. Under the present lines the three failing calls give exactly three texts, and the comment says so. Under the new lines the encrypted Batch call adds a fourth, in call order after the plain Batch refusal. So the count assert becomes 4, and `texts[3]` must equal "Invalid scan method". The comment now speaks of both Quick launches showing no box and of four failing calls, since leaving "three" would be false. After `Ui.Run` the two new flags get `Assert.False(encryptedBadMethod)` and `Assert.True(encryptedQuick)`, mirroring the plain pair.

Order matters inside the message-box block. I put the encrypted calls after all the plain ones, so `texts[0]` through `texts[2]` keep their current meaning and indices. The existing asserts stay as they are, and only the new index is appended.

The file header promises that plain and encrypted queries give the same property values and that OnStartup refuses bad arguments with one box each. I extend it to say the comparison covers several queries and that startup is exercised with both forms, so the header matches the new coverage.

Putting the encrypted string into a URI is already done by the existing test, so whatever characters `EncryptString` produces are evidently acceptable to `new Uri`. The new helpers reuse exactly that construction and add no new risk there. I also make no change to `Encryption` or the key. The tests only use the existing entry point, and the launch format a caller sends stays exactly as it is.

What these tests pin down is narrow and useful. Encryption is transparent to parsing across default-driven and fully populated queries. The document-level defaults survive the encrypted path. An encrypted launch is accepted or refused by startup exactly as its plain equivalent is, with the same message text. `NewerServerVersion_OffersTheDownload` has nothing to do with query form, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Checks how launch URIs become parameters and how startup reacts to them. The private InputArgs
  * type is built by reflection from a docscan URI, and plain and encrypted queries must give the
- * same property values. OnStartup must refuse missing, non-URI or unsupported-method arguments
- * with one message box each. A last test checks that only a newer server version prompts for a
- * download.
+ * same property values for every query tried, including the document-level defaults. OnStartup
+ * must refuse missing, non-URI or unsupported-method arguments with one message box each, and
+ * treats an encrypted launch URI the same as its plain form. A last test checks that only a newer
+ * server version prompts for a download.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
         /// </summary>
         private const string Query = "1=42&2=Jane%20Doe&3=1&4=0&5=upload%20host&6=7&7=tech&8=Quick&9=db&10=http%3A%2F%2F127.0.0.1%3A5080&11=9&15=s1&16=t1&17=c1&18=2.0";
 
+        private const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
+
         private static object Parse(string uri)
         {
             Type inputArgs = typeof(ProgramApplicationBase).GetNestedType("InputArgs", BindingFlags.NonPublic);
@@ -37,11 +40,21 @@
             return string.Join(";", args.GetType().GetProperties().OrderBy(p => p.Name).Select(p => p.Name + "=" + p.GetValue(args)));
         }
 
+        private static string PlainUri(string query)
+        {
+            return "docscan://scan?" + query;
+        }
+
+        private static string EncryptedUri(string query)
+        {
+            return "docscan://scan?" + Encryption.EncryptString(query, Key);
+        }
+
         [Fact]
         public void PlainAndEncryptedQueries_GiveTheSameParameters()
         {
-            object plain = Parse("docscan://scan?" + Query);
-            object encrypted = Parse("docscan://scan?" + Encryption.EncryptString(Query, "ENCRYPTION_KEY_PLACEHOLDER"));
+            object plain = Parse(PlainUri(Query));
+            object encrypted = Parse(EncryptedUri(Query));
 
             Assert.Equal(Describe(plain), Describe(encrypted));
             Assert.Contains("patName=Jane Doe", Describe(plain));
@@ -50,14 +63,28 @@
             Assert.Contains("availableAppVersion=2.0", Describe(plain));
         }
 
-        [Fact]
-        public void DocumentLevel_DefaultsFromPatientAndOrder()
+        [Theory]
+        [InlineData(Query)]
+        [InlineData("1=42&4=0")]
+        [InlineData("1=42&4=5&12=2")]
+        [InlineData("1=7&2=O%27Brien%20%26%20Sons&8=Quick")]
+        public void EncryptedQuery_MatchesPlainQuery(string query)
         {
+            // Only agreement between the two forms is asserted; decoded values are pinned above.
+            Assert.Equal(Describe(Parse(PlainUri(query))), Describe(Parse(EncryptedUri(query))));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentLevel_DefaultsFromPatientAndOrder(bool encrypted)
+        {
+            Func<string, string> uri = q => encrypted ? EncryptedUri(q) : PlainUri(q);
             // Traced from the asserts: 4=0 gives level 0, a non-zero 4 gives 1, and adding 12
-            // gives 2.
-            Assert.Contains("docLevel=0", Describe(Parse("docscan://scan?1=42&4=0")));
-            Assert.Contains("docLevel=1", Describe(Parse("docscan://scan?1=42&4=5")));
-            Assert.Contains("docLevel=2", Describe(Parse("docscan://scan?1=42&4=5&12=2")));
+            // gives 2, whether the query is plain or encrypted.
+            Assert.Contains("docLevel=0", Describe(Parse(uri("1=42&4=0"))));
+            Assert.Contains("docLevel=1", Describe(Parse(uri("1=42&4=5"))));
+            Assert.Contains("docLevel=2", Describe(Parse(uri("1=42&4=5&12=2"))));
         }
 
         [Fact]
@@ -68,6 +95,7 @@
             // Each flag starts opposite to the value asserted, so a passing test proves that the
             // call assigned it.
             bool initialized = true, notUri = true, badMethod = true, quick = false;
+            bool encryptedBadMethod = true, encryptedQuick = false;
 
             Ui.Run(() =>
             {
@@ -77,18 +105,23 @@
                     notUri = start("not a uri");
                     badMethod = start("docscan://scan?1=42&8=Batch");
                     quick = start("docscan://scan?1=42&8=Quick");
+                    encryptedBadMethod = start(EncryptedUri("1=42&8=Batch"));
+                    encryptedQuick = start(EncryptedUri("1=42&8=Quick"));
                 });
-                // The Quick launch shows no box; only the three failing calls produce one, in call
-                // order.
-                Assert.Equal(3, texts.Count);
+                // Neither Quick launch shows a box; only the four failing calls produce one, in
+                // call order.
+                Assert.Equal(4, texts.Count);
                 Assert.Equal("Missing command line argument", texts[0]);
                 Assert.StartsWith("Unable to get parameters", texts[1]);
                 Assert.Equal("Invalid scan method", texts[2]);
+                Assert.Equal("Invalid scan method", texts[3]);
             });
             Assert.False(initialized);
             Assert.False(notUri);
             Assert.False(badMethod);
             Assert.True(quick);
+            Assert.False(encryptedBadMethod);
+            Assert.True(encryptedQuick);
         }
 
         [Fact]
